The Form1 tests check only single moments of each behaviour. The opening test looks at the first step alone, so a window that stepped 20 once and then drifted or stopped would pass. The pause test measures one tick after the restart and clicks only twice, so a speed that holds for one tick, or a pause that works only once, goes unnoticed. The quit test tries a single other key, 'b'. The tests should follow each behaviour over several ticks, several pause rounds and a handful of non-quitting keys, without loosening any existing check.

The test class drives Form1 through a subclass, TestForm, that seeds a list of positions with the starting location and appends every distinct location that follows. Each test then pumps messages with Wait until the list holds enough entries, and asserts on particular indices. The opening test waits for two entries and checks that Moves[1] is (120, 120). The bottom-right test places the window 10 pixels from both edges and checks the next two positions. The click test stops the window, confirms nothing moves for half a second, restarts it, and measures one step. The quit test presses 'b' on the first move and the quit key two moves later.

Each of these samples a behaviour at one point. For the opening motion, the file establishes a step of 20 on both axes. The first move goes from (100, 100) to (120, 120). In the bottom-right test the window moves from the corner to corner plus (20, 20) and then back by the same amount. Nothing pins down that the step stays 20 on the ticks that follow, though. A form that moved once and then changed speed, or stopped, would pass the opening test. I want a separate fact that waits for five entries and compares Moves.GetRange(1, 4) with (120, 120), (140, 140), (160, 160), (180, 180). At 180 the window's right edge is at 480 and its bottom at 380. That is far from the edge of any real primary screen, so no turn can happen inside that range.

I am adding this as its own fact and leaving the opening test alone. The existing test's name and its bounds assertion describe the start, and folding more into it would blur what fails when it fails. I also leave the bottom-right test as it is. It asserts a reversal, and the file gives no evidence of what happens after that, so I will not invent the later path.

The click test has a similar gap. Its name says the second click makes the window move at 5 to 14 pixels a tick, but it checks only the difference between Moves[stoppedAt] and Moves[stoppedAt - 1]. A form that took one random step and then went back to 20, or stopped again, would pass. I want to wait for three entries beyond stoppedAt and check each of those three steps on both axes with the same InRange bounds. The bounds stay 5 and 14. Nothing is loosened, and the first step checked is exactly the one checked today.

Computing a step inline as the difference of two Points cast to Size is awkward to repeat in a loop, so I want a small helper on TestForm, Step(i). It returns Moves[i] minus Moves[i - 1] as a Size. Step(stoppedAt) is the same value the test computes today, so the first iteration matches the current assertion. The explicit Point-to-Size conversion and Size subtraction already appear in the file in the same shape.

One thing to check about those three steps: the window could reach an edge during them. After Wait(2) and the click, the window sits near (120, 120) or (140, 140). Three steps of at most 14 pixels in any direction keep it at least 70 or so pixels from the top-left, and nowhere near the bottom-right. Even if it did turn, the test takes absolute values, and a turned step of the same size stays in range. Because Moves records only distinct positions, a tick with no change would simply not appear. No step in the checked range can be zero anyway.

Pausing is also tested only once, with a stop followed by a single restart. A click handler that stops the timer correctly the first time, but whose second stop fails, would not be caught. So I want a new fact that runs three rounds of click, half a second of waiting that must add no entry, a second click, and then a wait for two fresh entries. Each round measures stoppedAt anew from the current count. After the restart it asserts that the count has reached stoppedAt + 2, so the window demonstrably moves again before the next round.

In the repeated rounds I deliberately do not assert the 5 to 14 range. The existing test's name promises that range after the first restart. The file gives nothing to say whether a later restart draws a new speed, keeps the old one, or does something else. What the repeat test pins down is the toggle itself: stopped means no new position for half a second, and resumed means it moves again.

The quit test is the last gap. Its name says other keys do not end the program, but it tries only 'b'. A handler that compared case-insensitively against the wrong letter, or quit on any upper-case key, or treated a space specially, would slip through. I want an array of other keys, 'b', 'B', 'q' and ' ', pressed one after another with a move in between, followed by the quit key. The current scheme presses at count 2 and quits at count 4, leaving a full move after 'b' before the quit key. I keep that spacing. Other keys go at counts 2, 4, 6 and 8, and the quit key at quitAt, which is 2 + 2 × others.Length, so 10. With a single other key that formula gives 4, which is today's arrangement. quitPressed becomes true only when the count reaches quitAt. That happens only if the window kept moving after every other key.

The handler's structure stays the same. It reads the count, and on even counts from 2 through quitAt it queues a PressKey through BeginInvoke. The key is others[(count - 2) / 2], or quit at quitAt. For count 6 that gives others[2], which is 'q'. For count 10 it gives the quit key. The 30-second bound and its comment stay. Ten moves need more time than the four moves the bottom-right test already allows 30 seconds for, but the budget is still ample. timedOut and quitPressed keep their meaning, and both asserts stay.

Like the existing code, the handler may fire twice at the same count when the location event repeats without a new distinct position. That would press the same key twice. For a non-quitting key that is harmless, and for the quit key it changes nothing. I am keeping that behaviour rather than adding bookkeeping the current test does not have.

Finally, the header comment lists what the tests check. Once these cases exist it would understate them, so I will update it to mention the first steps, pausing over several ticks and rounds, and that other keys do not quit. No names outside the test class change, and TestForm's existing members keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Tests drive Form1 through a subclass that records each distinct window position and pumps
  * messages until enough moves have happened or time runs out. They check the opening bounds, the
- * first step, the turn at the screen's bottom-right, pausing and resuming on clicks, and quitting
- * on 'a' or 'A'.
+ * first steps, the turn at the screen's bottom-right, pausing and resuming on clicks over several
+ * ticks and several rounds, and quitting on 'a' or 'A' but not on other keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
 
             public void PressKey(char c) => OnKeyPress(new KeyPressEventArgs(c));
 
+            // The change in position from the recorded place i - 1 to the recorded place i.
+            public Size Step(int i) => (Size)Moves[i] - (Size)Moves[i - 1];
+
             // Runs the message loop until the window has been at count places, or for seconds.
             public void Wait(int count, double seconds = 30)
             {
@@ -57,6 +60,19 @@
                 form.Show();
                 form.Wait(2);
                 Assert.Equal(new Point(120, 120), form.Moves[1]);
+            }
+        }
+
+        [Fact]
+        public void KeepsStepping20RightAndDownAwayFromTheEdges()
+        {
+            using (var form = new TestForm())
+            {
+                form.Show();
+                form.Wait(5);
+                // Four ticks from (100, 100) end at (180, 180), well inside any primary screen.
+                var expected = new[] { new Point(120, 120), new Point(140, 140), new Point(160, 160), new Point(180, 180) };
+                Assert.Equal(expected, form.Moves.GetRange(1, 4));
             }
         }
 
@@ -89,10 +105,36 @@
                 form.Wait(stoppedAt + 1, 0.5);
                 Assert.Equal(stoppedAt, form.Moves.Count);
                 form.ClickWindow();
-                form.Wait(stoppedAt + 1);
-                Size step = (Size)form.Moves[stoppedAt] - (Size)form.Moves[stoppedAt - 1];
-                Assert.InRange(Math.Abs(step.Width), 5, 14);
-                Assert.InRange(Math.Abs(step.Height), 5, 14);
+                // Three ticks after the restart, each of them within the range on both axes.
+                form.Wait(stoppedAt + 3);
+                for (int i = stoppedAt; i < stoppedAt + 3; i++)
+                {
+                    Size step = form.Step(i);
+                    Assert.InRange(Math.Abs(step.Width), 5, 14);
+                    Assert.InRange(Math.Abs(step.Height), 5, 14);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryClickAfterARestartStopsItAgain()
+        {
+            using (var form = new TestForm())
+            {
+                form.Show();
+                form.Wait(2);
+                for (int round = 0; round < 3; round++)
+                {
+                    form.ClickWindow();
+                    int stoppedAt = form.Moves.Count;
+                    // Half a second with no new position shows this round's click stopped it.
+                    form.Wait(stoppedAt + 1, 0.5);
+                    Assert.Equal(stoppedAt, form.Moves.Count);
+                    form.ClickWindow();
+                    // Two new positions show the next click set it going again.
+                    form.Wait(stoppedAt + 2);
+                    Assert.InRange(form.Moves.Count, stoppedAt + 2, int.MaxValue);
+                }
             }
         }
 
@@ -101,15 +143,23 @@
         [InlineData('A')]
         public void AEndsTheProgramAndOtherKeysDoNot(char quit)
         {
+            // Keys beside or shaped like the quit key; none of them may end the program.
+            char[] others = { 'b', 'B', 'q', ' ' };
+            int quitAt = 2 + 2 * others.Length;
             var form = new TestForm();
             bool quitPressed = false, timedOut = false;
             form.LocationChanged += (s, e) =>
             {
-                // Count 2 is the first move, which gets the other key 'b'. Count 4 means it kept
-                // moving after 'b', so the quit key follows.
-                char key = form.Moves.Count == 2 ? 'b' : quit;
-                if (form.Moves.Count == 2 || form.Moves.Count == 4) form.BeginInvoke((Action)(() => form.PressKey(key)));
-                quitPressed |= form.Moves.Count == 4;
+                // Count 2 is the first move, which gets the first other key. Every second move
+                // after it means it kept moving after the last key, so the next one follows, and
+                // quitAt, reached after the last other key, gets the quit key.
+                int count = form.Moves.Count;
+                if (count >= 2 && count <= quitAt && count % 2 == 0)
+                {
+                    char key = count == quitAt ? quit : others[(count - 2) / 2];
+                    form.BeginInvoke((Action)(() => form.PressKey(key)));
+                }
+                quitPressed |= count == quitAt;
             };
             // If the quit key never ends the loop, this closes the form after 30 seconds and marks
             // the test as timed out.
